Rebooting the application does not bring it back the way it was started. The new instance gets only the popup window switch, so a screen size, log location or document path given on the command line is lost. The program to start is also guessed by searching the command line text for ".exe", which goes wrong for an upper-case extension, a folder containing that text, or an executable without it. A reboot should start the same executable with the same arguments in the same order, spaces and quotes intact, and still in a popup window, without repeating that switch.

Reboot is meant to replace the running process with a fresh copy of itself, but what it starts is only loosely related to what is running. It takes Environment.CommandLine, looks for ".exe" in it, cuts the text after that point, strips a leading double quote and uses the rest as the file name. The arguments are then set to the fixed text "-popupwindow". Everything the user or a shortcut passed at startup is thrown away at that moment.

Take a program started as "C:\Planner\Planner.exe" -screen-width 1280 "D:\My plans\flat.plan", with the quotes as written. IndexOf finds ".exe" at position 19, Substring keeps 23 characters, and TrimStart drops the opening quote, so the file name is C:\Planner\Planner.exe, which is right. The argument string is just -popupwindow, so the width and the plan are gone. What I want for the same input is -screen-width 1280 "D:\My plans\flat.plan" -popupwindow.

The file name part has its own trouble. If the same program is launched as "C:\Planner\PLANNER.EXE" -screen-width 1280, the search is case-sensitive and returns -1, the if block is skipped, and the file name becomes C:\Planner\PLANNER.EXE" -screen-width 1280, inner quote and arguments included. No such file exists. A folder such as C:\Tools.exe.d\ fails the other way, because the first match wins and the path is cut to C:\Tools.exe. An executable with no such extension is only found if it was started with no arguments at all.

I could patch the search by ignoring case or taking the last match, but the last match could just as well sit inside an argument that names another executable. The underlying mistake is recovering a path from text that mixes the path with everything else. The process already knows which image it runs from, and Process.GetCurrentProcess().MainModule.FileName gives that directly. No quote needs trimming from it, so the TrimStart goes as well.

The first element of Environment.GetCommandLineArgs() is the other obvious candidate for the path. I prefer the main module because the first element is whatever the launcher typed: it can be a bare name found through the search path, a relative path that no longer resolves if the working directory has moved, or half a path if a launcher forgot to quote one with spaces. The module path does not depend on any of that. I do use the array for the arguments, starting from index 1, since it is already split into separate values.

Passing them on takes more care than joining with spaces, because StartInfo.Arguments is a single string and the new process splits it again. D:\My plans\flat.plan would arrive as two arguments if it were written bare. So each value that is empty or contains whitespace or a double quote has to be wrapped in quotes. Values with none of these stay exactly as they are, which keeps the common switches readable in the line that Reboot logs before starting the process.

The awkward part of quoting is the backslash. Under the usual Windows splitting rules it is literal unless a run of backslashes is followed by a double quote, in which case pairs collapse and an odd one escapes the quote. A folder like D:\My plans\ wrapped naively ends in \" and swallows the closing quote along with whatever comes next. QuoteArgument therefore counts backslashes as it goes, writes them unchanged before ordinary characters, doubles them and adds one before a quote, and doubles them at the end. That folder becomes "D:\My plans\\", and say "hi" becomes "say \"hi\"".

Next is where to put the popup window switch. The present behaviour always passes it, so it has to stay even when the user did not supply it. If I appended it blindly, a second reboot would carry over the first one and add another, and the list would grow each time. BuildRebootArguments therefore checks, ignoring case, whether it is already among the arguments and appends it only when it is not. When it is present it stays where it was, so nothing shifts position.

Appending rather than prepending is deliberate. Some part of the program probably reads arguments by position or by what follows a switch, and putting something in front would move every value by one place. With the switch at the end, the original sequence is untouched. With no startup arguments at all, the result is just -popupwindow, exactly the string that is passed today, so the plain case keeps its behaviour.

Callers need no change. The main GUI invokes CApplication.Reboot() from two lambdas without arguments, and the method keeps its name, its empty parameter list and its void return. I considered letting callers supply extra arguments, but nobody needs that now, and it would bring questions about duplicates and precedence that the carried-over list does not have. The new helpers stay private for the same reason.

Two effects are worth knowing. The existing Debug.LogFormat call prints the file name and the arguments, so the log now shows whatever the user passed instead of a constant. And if any startup argument is meant to act only once, a reboot now repeats it. I know of no such argument, but it still has to be checked against the code that reads the command line. For the ordinary cases, a window size or a plan to open, repeating is precisely the point.

Both the module lookup and the argument building run inside the existing try block, at the spot where the old parsing was, so an exception from either is treated like one from the parsing or from Start itself. The order around them stays too: the process is started, the thread sleeps for one millisecond, and Quit comes at the end of the method. The summary on Reboot records the new contract, because carrying the arguments over is something a reader should not have to discover from the helper.

A test should pin down the argument string, since that is where the subtle rules live. Useful cases are a lone program name giving -popupwindow, a -POPUPWINDOW already in the list that is neither moved nor duplicated, an empty argument surviving as "", and a path with spaces and a trailing backslash. The strongest check is a round trip: start a small program with the built string and compare the arguments it receives with the ones put in. The executable path is best confirmed by hand, by rebooting a build whose name has an upper-case extension.

@@ -1,13 +1,18 @@
 using ProtoBaseData;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 public static class CApplication
 {
+    private const string PopupWindowArgument = "-popupwindow";
+    private static readonly char[] CharactersToQuote = { ' ', '\t', '\n', '\v', '"' };
+
     public static string GetLocalizedProductName(string lang = "en")
     {
         if (!LoadSettings())
@@ -89,20 +94,20 @@
         Process.GetCurrentProcess().Kill();
     }
 
+    /// <summary>
+    /// Starts the running executable again with the arguments this instance was
+    /// started with, always in a popup window, and then quits the current process.
+    /// </summary>
     public static void Reboot()
     {
         Process process0 = new Process();
         try
         {
-            string fileName = Environment.CommandLine;
-            int spaceIndex = fileName.IndexOf(".exe");
-            if (spaceIndex > 0)
-            {
-                fileName = fileName.Substring(0, spaceIndex + 4);
-            }
+            string fileName = Process.GetCurrentProcess().MainModule.FileName;
+            string[] commandLine = Environment.GetCommandLineArgs();
             process0.EnableRaisingEvents = false;
-            process0.StartInfo.FileName = fileName.TrimStart('"');
-            process0.StartInfo.Arguments = string.Format("-popupwindow");
+            process0.StartInfo.FileName = fileName;
+            process0.StartInfo.Arguments = BuildRebootArguments(commandLine);
             Debug.LogFormat("{0} {1}", process0.StartInfo.FileName, process0.StartInfo.Arguments);
             process0.Start();
             Thread.Sleep(1);
@@ -115,6 +120,68 @@
         Quit();
     }
 
+    /// <summary>
+    /// Builds the argument string for the new instance: everything this one was
+    /// started with, in the same order, plus the popup window switch if it is missing.
+    /// </summary>
+    private static string BuildRebootArguments(string[] commandLine)
+    {
+        List<string> arguments = new List<string>();
+        bool hasPopupWindow = false;
+
+        // The first element is the program itself, not an argument.
+        for (int i = 1; i < commandLine.Length; i++)
+        {
+            if (string.Equals(commandLine[i], PopupWindowArgument, StringComparison.OrdinalIgnoreCase))
+                hasPopupWindow = true;
+
+            arguments.Add(QuoteArgument(commandLine[i]));
+        }
+
+        // Added last, so that the carried over arguments keep their positions.
+        if (!hasPopupWindow)
+            arguments.Add(PopupWindowArgument);
+
+        return string.Join(" ", arguments.ToArray());
+    }
+
+    /// <summary>
+    /// Quotes an argument so that it is read back as one value. Backslashes are
+    /// literal unless a double quote follows them.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(CharactersToQuote) < 0)
+            return argument;
+
+        StringBuilder quoted = new StringBuilder();
+        int backslashes = 0;
+
+        quoted.Append('"');
+        foreach (char symbol in argument)
+        {
+            if (symbol == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes before a quote are doubled, and one more escapes the quote.
+            if (symbol == '"')
+                quoted.Append('\\', backslashes * 2 + 1);
+            else
+                quoted.Append('\\', backslashes);
+
+            quoted.Append(symbol);
+            backslashes = 0;
+        }
+
+        // The closing quote comes next, so trailing backslashes are doubled too.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+
     private static string GetHomePath()
     {
         if (Environment.OSVersion.Platform == PlatformID.Unix)
